Decoration tokens do not reliably follow the state of their layer. Making a decoration layer visible activates its tokens even when the layer is not selected, and selecting a hidden layer activates tokens nobody can see. Tokens added or loaded onto a layer that is hidden or unselected ignore that state altogether. The user can end up interacting with decorations on the wrong layer.

A token should be visible exactly when its layer is, and active only while the layer is both visible and selected, regardless of the order of changes or when the token was added.

A decoration token has two flags that depend on its layer, Visible and Active, and the layer has two inputs that should decide them, whether it is shown and whether it is selected. The present code lets each input write Active on its own. SetSelected sets it from this.Selected, SetLayerVisible sets it from _visible, and whichever ran last wins. Neither looks at what the other one knows.

The comments show that this contradicts the intended rule. The one in SetSelected says tokens are active only while their layer is selected. The one in SetLayerVisible admits that showing the layer reactivates them even if it is not selected. Both cannot hold, and the first is clearly the rule an editor with several layers wants, with the addition that a hidden layer should not have live tokens either.

Take a layer that is not selected and gets hidden and then shown again. Under the present lines, SetLayerVisible(false) makes each token's Visible and Active false, and SetLayerVisible(true) makes both true. The tokens are now active on a layer the user is not working on. With the new lines the second call gives Visible true and Active false, because this.Selected is still false.

The reverse order is just as wrong. Hide a layer, which leaves Active false, then call SetSelected(true). The present loop writes Active from this.Selected, which I expect to be true after the base call, so the tokens become active while Visible is still false. They are then probably open to being picked up without being seen. Under the new lines Active stays false there, and a later SetLayerVisible(true) turns both flags on, since the layer is selected by then.

There is a third gap, at the moment a token joins the layer. The end of AddNewDecoratorToken links the token through MapLayer, gives it the layer's render layer and returns it, without bringing Visible or Active in line with the layer. If the layer is hidden at that point, nothing there hides the new token. Tokens are also pooled, so one that last sat on a hidden layer may still carry Visible false when it is spawned again, unless the pool resets it, which I would have to check.

That gap matters for loading as well. LoadLayer feeds each saved decorator through AddNewDecoratorToken, and the map calls LoadLayer directly on the layer that AddLayer has just returned. Such a layer is quite possibly not selected yet, so a freshly loaded map can hold live tokens on several layers until each one has been through a selection change.

The fix is to state the rule once and have every path use it. AreTokensActive answers whether tokens should be active, as this.Selected combined with the remembered visibility. ApplyLayerState writes both flags on a single token. SetLayerVisible runs it over all tokens, AddNewDecoratorToken runs it on the new one, and SetSelected uses the same answer for Active.

To combine the two inputs, the layer has to remember the visibility it was last given. Selected is already available from the base class, but I do not want to lean on a visibility member of the base without confirming it exists and when it changes. A small private field, m_tokensVisible, set in SetLayerVisible, is enough. It starts as true, so a layer that has never been hidden behaves as a visible one and its new tokens are shown.

The smallest alternative is to change only the SetLayerVisible loop so that it writes _visible && this.Selected. That repairs showing an unselected layer but leaves selecting a hidden one broken, because SetSelected would still have no idea the layer is hidden. It also does nothing for tokens added later. Patching each method with its own condition would spread the rule over three places, which is how the present disagreement came about.

I also consider resetting the flags when a token goes back to the pool, so that the next layer receives a clean one. That would cure leftover state but not the case where the receiving layer is itself hidden or unselected. Setting both flags as the token is added covers both cases, so a reset on return would only repeat the work.

In SetSelected I write only Active, as the present loop does. Selection has no bearing on whether a token is drawn, and writing Visible there could overwrite something that had adjusted a single token on purpose. The answer is computed after base.SetSelected has run, because the present code reads this.Selected at that point too, and then it is applied to the whole list.

The change a caller can notice is that AddNewDecoratorToken may now return an inactive token, or an invisible one, when the layer is unselected or hidden. Code that drops a new decoration onto the layer being edited should see no difference, provided that layer has really been selected through SetSelected; that is worth confirming in the map code. Setting the flags last, after the render layer, means nothing in the tail of the method overrides them. One more thing to check is whether a token that is inactive from the start still gets whatever first-time setup the engine does once it becomes active.

The layer's own comments need to move with the behaviour. The remark that showing the layer reactivates tokens regardless of selection becomes false, so it goes, and the header gains a short statement of the rule. In LoadLayer only the comment changes, to say that loaded tokens take on the layer's current state, since they already pass through AddNewDecoratorToken.

A test should pin the combinations rather than single calls. With one token on a layer, the four pairings of selected and visible, each reached in both orders, should give Active true only when both are true, and Visible equal to the layer's visibility. Adding a token to a hidden layer should give false for both flags, and adding one to a visible but unselected layer should give Visible true and Active false. Last, a token removed from a hidden layer and spawned again on a visible, selected one should come out with both flags true.

@@ -3,6 +3,12 @@
  * "LevelEditor" object pool and tracked in m_decorations. They follow the layer's scene
  * membership, selection, visibility and offset changes. LoadLayer rebuilds the tokens from saved
  * DecoratorLayerData, and Serialize writes them back out with the layer's render layer.
+ *
+ * A token's state is derived from the state of the layer:
+ *  - it is visible while the layer is visible, selected or not;
+ *  - it is active only while the layer is both visible and selected.
+ * This holds in whatever order the layer is shown, hidden, selected and deselected, and also for
+ * tokens that are added or loaded afterwards.
  */
 using Dad;
 using Dad.input;
@@ -22,6 +28,12 @@
         /// </summary>
         private int m_snapX = 32;
         private int m_snapY = 32;
+        /// <summary>
+        /// The visibility last passed to SetLayerVisible. It is remembered so that selection
+        /// changes and newly added tokens can take it into account. Tokens are shown until the
+        /// layer is hidden for the first time.
+        /// </summary>
+        private bool m_tokensVisible = true;
 
         public LEDecoratorLayer(string _name, int _width, int _height, int _snapX, int _snapY) :
             base(_name, LEMapLayerType.Decoration, _width, _height)
@@ -49,6 +61,10 @@
             // This requires the layer to be attached to a game object already.
             newDecorator.RenderLayer = GameObject.RenderLayer;
 
+            // The layer may be hidden or not selected right now, and a pooled token may still
+            // carry the state of the layer it was on before, so both flags are always set here.
+            ApplyLayerState(newDecorator);
+
             return newDecorator;
         }
         
@@ -78,10 +94,12 @@
         {
             base.SetSelected(_selected);
 
-            for (int i = 0; i < m_decorations.Count; i++)
-            {
-                // Tokens are active only while their layer is selected.
-                m_decorations[i].Active = this.Selected;
+            // Selecting a hidden layer leaves its tokens inactive. They become active once the
+            // layer is shown. Selection never changes whether a token is visible.
+            bool tokensActive = AreTokensActive();
+            for (int i = 0; i < m_decorations.Count; i++)
+            {
+                m_decorations[i].Active = tokensActive;
             }
         }
 
@@ -100,13 +118,33 @@
         {
             base.SetLayerVisible(_visible);
 
-            for (int i = 0; i < m_decorations.Count; i++)
-            {
-                m_decorations[i].Visible = _visible;
-                // Hiding the layer also deactivates its tokens. Showing it reactivates them even
-                // if the layer is not selected.
-                m_decorations[i].Active = _visible;
-            }
+            m_tokensVisible = _visible;
+
+            // Hiding the layer also deactivates its tokens. Showing it reactivates them only if
+            // the layer is selected.
+            for (int i = 0; i < m_decorations.Count; i++)
+            {
+                ApplyLayerState(m_decorations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tokens of this layer should be active. Both conditions are needed: a
+        /// token on an unselected layer must not get in the way of the layer being edited, and a
+        /// token on a hidden layer must not react while it cannot be seen.
+        /// </summary>
+        private bool AreTokensActive()
+        {
+            return this.Selected && m_tokensVisible;
+        }
+
+        /// <summary>
+        /// Brings a single token in line with the current visibility and selection of the layer.
+        /// </summary>
+        private void ApplyLayerState(LEDecoratorToken _token)
+        {
+            _token.Visible = m_tokensVisible;
+            _token.Active = AreTokensActive();
         }
 
         public LEDecoratorToken RemoveToken(LEDecoratorToken _token)
@@ -148,7 +186,8 @@
             RemoveAllTokens();
 
             this.LayerName = _layerData.Name;
-            // Init decorators
+            // Init decorators. Each one takes on the layer's current visibility and selection as it
+            // is added, so loading into a hidden or unselected layer leaves no active tokens.
             for (int i = 0; i < _layerData.Decorators.Count; i++)
             {
                 AddNewDecoratorToken(_layerData.Decorators[i]);
